The wrapper tests only compare printed values. Every result is 256 bits wide, and the int returned by arithmetic, function and constant calls is thrown away. Nothing checks that a wrapper reports whether a result was rounded or which way it went. Nothing compares round-to-nearest against truncation on the same operation, and nothing ties the inexact flag to real work. A wrapper that returned 0 from every call, or passed the wrong rounding mode through, would still pass. The tests should cover exactness, rounding direction and ties at low precision, in all five wrapper assemblies.

Each theory builds a Wrapper that resolves a public static method on Mpfr.MpfrImport from the method name and the runtime types of the boxed arguments. Numbers come from Num, which always calls init2 with 256u and then calls set_str when a string is given. Arithmetic runs its table through w.Call and discards the return value. It then checks only the 25-digit string that Str prints. FunctionsAndConstants does the same with its rows, and the atan2, sin_cos and const_* calls go through w.Int without looking at the result. LifeCycle calls init_set and prec_round and looks only at the precision and the printed digits.

In MPFR, those discarded ints are the ternary values. The ternary value is 0 when the stored result equals the exact one. It is positive when the stored result is above the exact one and negative when it is below. MPFR guarantees this for every correctly rounded function, and the inexact flag is raised exactly when the value is nonzero. The only inexact-flag coverage today is the set_/clear_/_p loop in FlagsRangesAndDefaults, which checks the flag calls against each other and never against an operation. The only call that rounds under a mode other than N is one get_si call with GMP_RNDZ; set_default_rounding_mode sets GMP_RNDZ only to read it back. A wrapper that mapped the mode ints wrongly for the arithmetic entry points, or declared a return it never filled, would pass every existing test. With 256-bit targets and short decimal answers, truncation and nearest usually print the same 25 digits.

I want two things. First, the existing calls should assert the ternary value they already return: zero for exact results, nonzero and in a known direction where I can work it out. Second, I want one new theory that works at a precision small enough for rounding to show in the printed value, run under both N and GMP_RNDZ. That theory also needs ties, where round-to-nearest must pick the even significand.

For the low precision I extend Num with an optional uint prec that defaults to 256 and is passed straight to init2. Keeping it a uint matters, because Call matches on runtime types. A boxed int would find no init2 overload, which is the same trap the comment in Call warns about. Every existing call to Num passes at most the string, so nothing changes for them. I considered calling init2 by hand, as LifeCycle does, but then the test would have to clear and dispose its numbers itself, and Num already records them for Dispose.

In Arithmetic I can say exactly which rows are exact at 256 bits. Everything with an integer or dyadic result is exact. That covers 7+2, 7*0.5, 7/4, 0.5/2, 7*3000000000, 10!, 2^-3, 10^3, fma and fms. Only div (7/3) and sqrt (√2) are inexact. Adding a fourth column to the tuple would mean retyping all twenty-nine rows to carry a bool. A short list of the two inexact names, checked with Contains, states the same fact with less noise. The loop clears the flags, gets the ternary through Int, and reads inexflag_p before calling Str. I read the flag first because I don't want to depend on whether asprintf touches it. The loop then asserts both that the ternary is nonzero and that the flag was raised exactly for those two names. Int passes t.Item2 through as the params array, just as Call did.

I can also pin the sign of the 7/3 case. 7/3 is binary 10.0101…, so significand bit k is 1 for even k from the third bit on. At 256 bits the first dropped bit (the 257th) is 0, and the tail is a third of an ulp. Round-to-nearest therefore goes down, and the ternary is negative. Repeating div after the loop and asserting a negative result adds that check for nothing.

abs(-7), fmod(-7,3) and hypot(3,4) all have exact results, so their ternary values must be 0. I turn the discarded w.Int returns into Assert.Equal(0, …). SettingValues gets the same treatment for set, set_d, set_si and set_ui. Copying a 256-bit 2.5, 0.125, -7 and 4000000000 into 256 bits is exact. SettingValues also gets one 10-bit target for set_d 0.1. The double 0.1 is 1.1001100110011… × 2^-4. Its first ten significand bits are 1100110011, which is 819, and the remaining bits start 0011…, about 0.2 ulp. Nearest rounds down to 819/8192, which prints as 0.0999755859375, with a negative ternary.

For FunctionsAndConstants the exact rows are exp2 of 10, exp10 of 3, log2 of 1024 and log10 of 1000. Every other row is transcendental at a rational input and must come back inexact. I keep a short list of those four names next to the table. In the loop I make the input with Num before clearing the flags, so that set_str cannot disturb inexflag_p, and then assert the same zero/nonzero agreement as in Arithmetic. atan2 at (1, -1), sin_cos of 1 and the three constants are all irrational, so their returns must be nonzero. For sin_cos, MPFR returns 0 only when both outputs are exact, so NotEqual(0) is the right check and no particular encoding is assumed.

In LifeCycle the directions are known. const_pi into 200 bits is inexact. init_set rounds that to 53 bits and gives the double Math.PI, which lies below π, so the ternary is negative. prec_round to 10 bits gives 3.140625, which the existing comment already says is a round-down, so that ternary is negative too. prec_round moves from Call to Int so its result can be compared.

The new theory uses a 10-bit target and 256-bit operands. 1/3 is 0.0101…, so its first ten significand bits are 1010101010 (682) and the tail 1010… is two thirds of an ulp. Nearest therefore gives 683/2048 = 0.33349609375 with a positive ternary. Truncation gives 682/2048 = 0.3330078125 with a negative one. Today the same division at 256 bits prints 0.3333333333333333333333333 under either mode, so a wrapper that ignored the mode argument would go unnoticed. si_div with -1 gives the mirror case. Toward zero is now upward, so N gives -0.33349609375 with a negative ternary and Z gives -0.3330078125 with a positive one. √2 is 1.0110101000|0001…, so nearest and truncation agree on 1.4140625 and both report a negative ternary. This catches a wrapper that simply inverts the sign.

For ties I use 1025 and 1027, which need eleven bits. 1025 sits halfway between 1024 (significand 1000000000, even) and 1026 (1000000001, odd), so nearest goes to 1024 with a negative ternary. 1027 sits between 1026 (odd) and 1028 (1000000010, even), so nearest goes to 1028 with a positive ternary. Truncation gives 1024 and 1026, both negative. Last, the theory ties the inexact flag to the operation itself. After clear_inexflag, set_si of 1000 (1111101000, ten bits) into the 10-bit target is exact and leaves the flag at 0. set_si of 1025 returns nonzero and raises it.

All of this assumes each of these entry points returns the ternary as an int, as MPFR's own functions do. The file already treats set, set_d, abs, fmod, hypot, init_set, atan2, sin_cos and the constants that way. If a wrapper declares one of the others void, Int's unboxing will fail on that name, which is the kind of gap these tests exist to expose. No existing assertion is dropped or loosened. The printed-value checks stay in place, and the new checks sit beside them.

@@ -77,12 +77,16 @@
             /// </summary>
             public int Int(string name, params object[] args) { return (int)Call(name, args); }
 
-            /// <summary>A number of 256 bits set from a decimal string; cleared on Dispose.</summary>
-            public mpfr_t Num(string value = null)
-            {
-                // init2 gives the number 256 bits and leaves it NaN until it is set.
+            /// <summary>
+            /// A number of prec bits, 256 unless a test asks for fewer, set from a decimal string
+            /// rounded to that precision; cleared on Dispose.
+            /// </summary>
+            public mpfr_t Num(string value = null, uint prec = 256)
+            {
+                // init2 gives the number prec bits and leaves it NaN until it is set; prec is a
+                // uint, so the boxed argument still matches init2's unsigned overload.
                 mpfr_t x = new mpfr_t();
-                Call("init2", x, 256u);
+                Call("init2", x, prec);
                 // Recorded before set_str, so the number is still cleared if the parse assert
                 // fails.
                 made.Add(x);
@@ -122,16 +126,18 @@
                 Assert.Equal(200u, w.Call("get_prec", a));
                 // Changing the precision leaves the value NaN.
                 Assert.Equal(1, w.Int("nan_p", a));
-                w.Call("const_pi", a, N);
+                // pi has no finite binary form, so its ternary value is nonzero at any precision.
+                Assert.NotEqual(0, w.Int("const_pi", a, N));
                 // init_set initialises b at the default precision, which is expected to be 53
-                // bits, and then copies pi rounded to that.
-                w.Int("init_set", b, a, N);
+                // bits, and then copies pi rounded to that. The double nearest pi lies below it,
+                // so the ternary value is negative.
+                Assert.True(w.Int("init_set", b, a, N) < 0);
                 Assert.Equal(53u, w.Call("get_prec", b));
                 Assert.Equal("3.141592653589793", w.Str(b, 16));
                 // Rounding in place to 10 bits turns pi into binary 11.00100100, which is 3.140625
-                // since the next bits are below a half, and 4 significant digits print that as
-                // 3.141.
-                w.Call("prec_round", a, 10u, N);
+                // since the next bits are below a half, so the value went down and the ternary
+                // value is negative; 4 significant digits print that as 3.141.
+                Assert.True(w.Int("prec_round", a, 10u, N) < 0);
                 Assert.Equal(10u, w.Call("get_prec", a));
                 Assert.Equal("3.141", w.Str(a, 4));
                 // swap exchanges the precisions as well as the values.
@@ -152,14 +158,21 @@
             {
                 // x starts as NaN and every call below overwrites it.
                 mpfr_t x = w.Num(), y = w.Num("2.5");
-                w.Int("set", x, y, N);
+                // Each of these values fits 256 bits exactly, so the ternary value is 0.
+                Assert.Equal(0, w.Int("set", x, y, N));
                 Assert.Equal("2.5", w.Str(x));
-                w.Int("set_d", x, 0.125, N);
+                Assert.Equal(0, w.Int("set_d", x, 0.125, N));
                 Assert.Equal("0.125", w.Str(x));
-                w.Int("set_si", x, -7, N);
+                Assert.Equal(0, w.Int("set_si", x, -7, N));
                 Assert.Equal("-7", w.Str(x));
+                // 0.1 is 1.1001100110011... times 2^-4; at 10 bits the significand keeps
+                // 1100110011 = 819 and the rest, 0011..., is below a half, so nearest rounds down
+                // to 819/8192 and the ternary value is negative.
+                mpfr_t small = w.Num(null, 10u);
+                Assert.True(w.Int("set_d", small, 0.1, N) < 0);
+                Assert.Equal("0.0999755859375", w.Str(small));
                 // 4000000000 is above int.MaxValue, so only the uint overload set_ui can take it.
-                w.Int("set_ui", x, 4000000000u, N);
+                Assert.Equal(0, w.Int("set_ui", x, 4000000000u, N));
                 Assert.Equal("4000000000", w.Str(x));
                 Assert.Equal(0, w.Int("set_str", x, "1.5e3", N));
                 Assert.Equal("1500", w.Str(x));
@@ -219,24 +232,88 @@
                     Tuple.Create("ui_pow", new object[] { r, 10u, c, N }, "1000"),
                     Tuple.Create("fac_ui", new object[] { r, 10u, N }, "3628800"),
                 };
+                // Only 7/3 and the square root of 2 need more than 256 bits; every other result in
+                // the table is exact.
+                string[] inexact = { "div", "sqrt" };
                 foreach (var t in cases)
                 {
-                    // Item2 is an object[] and is passed as Call's params array as it stands.
-                    w.Call(t.Item1, t.Item2);
+                    // The flags are cleared first so that inexflag_p reports this call alone.
+                    w.Call("clear_flags");
+                    // Item2 is an object[] and is passed as Int's params array as it stands; the
+                    // int it returns is the ternary value, 0 only when the result is exact.
+                    int ternary = w.Int(t.Item1, t.Item2);
+                    bool raised = w.Int("inexflag_p") != 0;
                     // The message names the function and what it printed when the value differs.
                     Assert.True(t.Item3 == w.Str(r), t.Item1 + " gave " + w.Str(r));
+                    Assert.True(inexact.Contains(t.Item1) == (ternary != 0), t.Item1 + " returned " + ternary);
+                    Assert.True(inexact.Contains(t.Item1) == raised, t.Item1 + (raised ? " raised" : " did not raise") + " the inexact flag");
                 }
+                // 7/3 is binary 10.0101..., and the bits past the 256th are 0101..., a third of an
+                // ulp, so the quotient is rounded down and its ternary value is negative.
+                Assert.True(w.Int("div", r, a, c, N) < 0);
                 // a becomes -7 after the table so that abs and fmod see a negative operand.
                 w.Int("set_si", a, -7, N);
-                w.Int("abs", r, a, N);
+                // abs, fmod and hypot below all have exact results, so each ternary value is 0.
+                Assert.Equal(0, w.Int("abs", r, a, N));
                 Assert.Equal("7", w.Str(r));
                 // The remainder takes the dividend's sign: -7 = -2*3 - 1, so the result is -1.
-                w.Int("fmod", r, a, c, N);
+                Assert.Equal(0, w.Int("fmod", r, a, c, N));
                 Assert.Equal("-1", w.Str(r));
                 // 3 and 4 give 5; the 4 is made inline and still cleared on Dispose because Num
                 // records it.
-                w.Int("hypot", r, c, w.Num("4"), N);
+                Assert.Equal(0, w.Int("hypot", r, c, w.Num("4"), N));
                 Assert.Equal("5", w.Str(r));
+            }
+        }
+
+        [Theory, MemberData(nameof(Wrappers))]
+        public void RoundingAndTernary(string dll)
+        {
+            using (Wrapper w = new Wrapper(dll))
+            {
+                // The target has 10 bits, so rounding shows in the printed value; the operands
+                // keep the default 256 bits.
+                mpfr_t r = w.Num(null, 10u), one = w.Num("1"), two = w.Num("2"), three = w.Num("3");
+                Assert.Equal(10u, w.Call("get_prec", r));
+                const mpfr_rnd_t Z = mpfr_rnd_t.GMP_RNDZ;
+                // 1/3 is binary 0.0101..., so its 10 significant bits are 1010101010 = 682 and the
+                // rest, 1010..., is above a half: nearest rounds up to 683/2048 with a positive
+                // ternary value, and truncation keeps 682/2048 with a negative one.
+                Assert.True(w.Int("div", r, one, three, N) > 0);
+                Assert.Equal("0.33349609375", w.Str(r));
+                Assert.True(w.Int("div", r, one, three, Z) < 0);
+                Assert.Equal("0.3330078125", w.Str(r));
+                // For -1/3, toward zero is upward, so the two signs swap.
+                Assert.True(w.Int("si_div", r, -1, three, N) < 0);
+                Assert.Equal("-0.33349609375", w.Str(r));
+                Assert.True(w.Int("si_div", r, -1, three, Z) > 0);
+                Assert.Equal("-0.3330078125", w.Str(r));
+                // The root of 2 is 1.0110101000 followed by 0001..., below a half, so nearest and
+                // truncation agree on 1.4140625 and both report a result below the exact root.
+                Assert.True(w.Int("sqrt", r, two, N) < 0);
+                Assert.Equal("1.4140625", w.Str(r));
+                Assert.True(w.Int("sqrt", r, two, Z) < 0);
+                Assert.Equal("1.4140625", w.Str(r));
+                // 1025 and 1027 need 11 bits and lie halfway between two 10-bit numbers; nearest
+                // breaks the tie toward the even significand, 1024 and 1028, while truncation
+                // gives 1024 and 1026.
+                mpfr_t odd = w.Num("1025");
+                Assert.True(w.Int("set", r, odd, N) < 0);
+                Assert.Equal("1024", w.Str(r));
+                Assert.True(w.Int("set", r, odd, Z) < 0);
+                Assert.Equal("1024", w.Str(r));
+                Assert.Equal(0, w.Int("set_si", odd, 1027, N));
+                Assert.True(w.Int("set", r, odd, N) > 0);
+                Assert.Equal("1028", w.Str(r));
+                Assert.True(w.Int("set", r, odd, Z) < 0);
+                Assert.Equal("1026", w.Str(r));
+                // The inexact flag follows the ternary value: 1000 is 1111101000 and fits 10 bits,
+                // while 1025 does not.
+                w.Call("clear_inexflag");
+                Assert.Equal(0, w.Int("set_si", r, 1000, N));
+                Assert.Equal(0, w.Int("inexflag_p"));
+                Assert.NotEqual(0, w.Int("set_si", r, 1025, N));
+                Assert.NotEqual(0, w.Int("inexflag_p"));
             }
         }
 
@@ -262,28 +339,40 @@
                 new[] { "asinh", "1", "0.8813735870195430252326093" }, new[] { "acosh", "2", "1.316957896924816708625046" },
                 new[] { "atanh", "0.5", "0.5493061443340548456976226" },
             };
+            // Only these rows have exact results; every other row is a transcendental value at a
+            // rational input and must be rounded.
+            string[] exact = { "exp2", "exp10", "log2", "log10" };
             using (Wrapper w = new Wrapper(dll))
             {
                 mpfr_t r = w.Num(), s = w.Num();
                 foreach (string[] c in cases)
                 {
                     // Each input is a fresh 256-bit number from Num, so made grows by one per row
-                    // until Dispose.
-                    w.Call(c[0], r, w.Num(c[1]), N);
+                    // until Dispose. It is made before the flags are cleared so that inexflag_p
+                    // reports only the function call.
+                    mpfr_t input = w.Num(c[1]);
+                    w.Call("clear_flags");
+                    int ternary = w.Int(c[0], r, input, N);
+                    bool raised = w.Int("inexflag_p") != 0;
                     Assert.True(c[2] == w.Str(r), c[0] + " gave " + w.Str(r));
+                    Assert.True(exact.Contains(c[0]) == (ternary == 0), c[0] + " returned " + ternary);
+                    Assert.True(exact.Contains(c[0]) == !raised, c[0] + (raised ? " raised" : " did not raise") + " the inexact flag");
                 }
-                // atan2 takes y then x, and the point (-1, 1) lies at 3π/4.
-                w.Int("atan2", r, w.Num("1"), w.Num("-1"), N);
+                // atan2 takes y then x, and the point (-1, 1) lies at 3π/4, which is irrational,
+                // so the ternary value is nonzero.
+                Assert.NotEqual(0, w.Int("atan2", r, w.Num("1"), w.Num("-1"), N));
                 Assert.Equal("2.356194490192344928846983", w.Str(r));
-                // The sine goes to the first target and the cosine to the second.
-                w.Int("sin_cos", s, r, w.Num("1"), N);
+                // The sine goes to the first target and the cosine to the second; the call returns
+                // 0 only when both are exact, which neither is here.
+                Assert.NotEqual(0, w.Int("sin_cos", s, r, w.Num("1"), N));
                 Assert.Equal("0.8414709848078965066525023", w.Str(s));
                 Assert.Equal("0.5403023058681397174009366", w.Str(r));
-                w.Int("const_pi", r, N);
+                // None of the three constants has a finite binary form.
+                Assert.NotEqual(0, w.Int("const_pi", r, N));
                 Assert.Equal("3.141592653589793238462643", w.Str(r));
-                w.Int("const_log2", r, N);
+                Assert.NotEqual(0, w.Int("const_log2", r, N));
                 Assert.Equal("0.6931471805599453094172321", w.Str(r));
-                w.Int("const_euler", r, N);
+                Assert.NotEqual(0, w.Int("const_euler", r, N));
                 Assert.Equal("0.5772156649015328606065121", w.Str(r));
             }
         }
